An observer that subscribes or unsubscribes while it is being notified breaks the round: an exception escapes to whoever raised the notification, and the remaining observers hear nothing. This affects interface id updates, node selection updates and forwarded view events. The round should complete instead. Observers unsubscribed before their turn should be skipped, and ones that join midway should start with the next notification.

Three members walk m_Observers and call out to foreign code on each step: UpdateInterfaceId, UpdateNodeSelection and Notify. The first two run a foreach directly over m_Observers, and the third runs over m_Observers.Where(...), which is lazy and so also enumerates the live collection. m_Observers is presumably a plain List that subscribing and unsubscribing alter in place. A List enumerator refuses to continue once the list has changed, so any observer whose Notify leads back to a subscription change makes the next step throw InvalidOperationException.

Take observers A, B and C, where A unsubscribes itself when it is told about a new interface id. Today A is notified, the loop moves on, the enumerator sees the changed list and throws; B and C never learn the id. Even with A alone the exception comes, because the enumerator checks for changes before it reports the end. The view domain logic calls UpdateNodeSelection with the selected node, so there the exception would surface in the middle of a selection change. With the new loop, A, B and C are all notified and the call returns normally.

A bare ToList at each loop would stop the exception, but it leaves a second flaw: if A unsubscribes C, the copy still holds C, and C is called after it has left, possibly when it is already torn down. So I want the copy and a membership check at each observer's turn. With that, A and B are notified and C is skipped. If A subscribes a new observer D instead, D is not in the copy and first hears the next notification, which avoids handing it an event that was raised before it joined.

Since all three loops need the same rule, I put it in one private iterator, GetCurrentObservers, that yields observers rather than sending anything. A shared method that also sends would need a common parameter type for the three notifications passed to ModelChangeNotification, and I would have to check which constructor it then binds to. Yielding observers keeps each call and its own wrapper exactly as it is. It also keeps Notify lazy: IsResponsible is still evaluated when each observer's turn comes, and an observer that has left is not asked at all.

When nobody changes the subscriptions, the same observers are notified in the same order as now. The cost is one list copy per round and a linear lookup per observer, which should not matter for the handful of observers likely here. Exceptions thrown by an observer itself still propagate; I leave that alone. Tests should pin down, for each of the three members, an observer removing itself, an observer removing a later one, and an observer adding a new one, plus one case for Notify where IsResponsible is false and the observer stays silent.

@@ -243,7 +243,7 @@
 
             // Goes to every subscribed observer, unlike Notify, which filters by view type; each
             // observer gets its own wrapper around the same inner notification.
-            foreach (var observer in m_Observers)
+            foreach (var observer in GetCurrentObservers())
             {
                 observer.Notify(new ModelChangeNotification(notification));
             }
@@ -267,7 +267,7 @@
         {
             var notification = new UpdateNodeSelectionNotification(selectedNode);
 
-            foreach (var observer in m_Observers)
+            foreach (var observer in GetCurrentObservers())
             {
                 observer.Notify(new ModelChangeNotification(notification));
             }
@@ -282,7 +282,9 @@
         public void Notify(IEventNotification eventNotification)
         {
             // Where is lazy, so IsResponsible is evaluated for each observer while the loop runs.
-            var receiver = m_Observers.Where(observer => observer.IsResponsible(eventNotification.ViewType));
+            // An observer that has been unsubscribed before its turn is not asked any more.
+            var receiver = GetCurrentObservers()
+                .Where(observer => observer.IsResponsible(eventNotification.ViewType));
 
             foreach (var observer in receiver)
             {
@@ -292,6 +294,25 @@
         #endregion
 
         #region Private Helper
+        /// <summary>
+        /// Yields the observers for one notification round. Observers may subscribe or unsubscribe
+        /// themselves or others while they are being notified.
+        /// </summary>
+        private IEnumerable<IModelChangeObserver> GetCurrentObservers()
+        {
+            // The loop runs over a copy, so a subscription change does not break the enumeration;
+            // an observer added during the round takes part from the next one on.
+            foreach (var observer in m_Observers.ToList())
+            {
+                // Checked at each observer's turn, so one that was unsubscribed earlier in the
+                // same round is skipped.
+                if (m_Observers.Contains(observer))
+                {
+                    yield return observer;
+                }
+            }
+        }
+
         private IView FindViewByViewType(ViewType userViewType)
         {
             // Returns the first registered view whose IViewType matches, in dictionary enumeration
